Converting a list of SharePoint folders to the web service form is all or nothing: every folder in the list comes back. A caller who wants one branch of the tree has to convert everything and compare URLs by hand, where a plain prefix test also picks up siblings such as Docs2 when Docs is meant. Let callers name a parent folder URL and get only that folder and those beneath it, ignoring letter case and a trailing slash. If nothing falls within the branch, the result should be null, as for an empty list. Existing conversions and the serialized form must not change.

Today ToArray takes an ArrayList, sizes an array to spsDirs.Count and fills every slot with a converted folder. There is no way to express interest in only part of the list. The converted object carries the folder's location in m_Path, so the information needed to pick out a branch is already at hand when the loop runs; nothing in the loop makes use of it.

Leaving the filtering to callers is awkward because the obvious comparison is subtly wrong. With a parent of /sites/a/Docs, a bare StartsWith accepts /sites/a/Docs/2010, which is right, but also /sites/a/Docs2, which is a sibling. Trailing slashes and differences in letter case cause the opposite mistake and drop folders that belong. That rule is about how folder paths nest, so it belongs with the folder type and should be written once.

I want a second ToArray that also takes parentUrl, with the existing one-argument method forwarding to it with null. A null or empty parentUrl means no filtering, so the old call converts every item in the same order as before. Forwarding keeps a single loop, and a separate overload rather than an optional parameter means assemblies already compiled against the one-argument signature still bind to it. Because the result size is no longer known in advance, the fixed array gives way to a List of SharePointFolder, created with the input count as its capacity and turned into an array at the end.

The test itself goes into a private instance method, IsAtOrBelow. It trims trailing slashes from both sides, checks the prefix with StringComparison.OrdinalIgnoreCase, and then requires either equal lengths or a slash right after the prefix. That last condition is what separates a child from a sibling with a longer name. I choose to ignore case because SharePoint treats URLs that way, and an ordinal comparison keeps the server's culture out of it. Since this is a method and not a public field or property, XmlSerializer has nothing new to write, and the Name attribute and the rest of the serialized form stay put.

Take a list holding /sites/a/Docs, /sites/a/Docs/2010 and /sites/a/Docs2. The present code returns all three, and that is still what the one-argument call gives. With a parentUrl of /sites/a/docs/ the parent is trimmed to /sites/a/docs, which has thirteen characters. The first path matches at equal length, the second has a slash at index 13 and is kept, and the third has the character 2 there and is left out. The result is an array of two, in list order.

When no folder falls within the branch I return null instead of an empty array. The method already answers null for null or empty input, so callers of this family have to handle null anyway, and having two different ways to say "no folders" would be a trap. The new documentation comment states this, because someone using the filter will meet the case far more often than before.

Some smaller cases need a decision. A folder whose m_Path is null cannot be placed in any branch, so it is left out when a parent is given, yet still converted when none is. The conversion happens before the filter, so a null item or one of the wrong type throws exactly as it does now, even if a parent is named. I compare the text as it stands and do not decode escapes, so a parent written with %20 does not match a path written with a space; callers should pass a URL in the same form as the folders carry.

Tests should pin the three-folder example, including the sibling and the trailing slash with different case. They should also check that null and empty parents give the full list in order, that an unmatched parent gives null, that a folder without a path is skipped only when filtering, and that a null item still raises ArgumentNullException with a parent given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -45,25 +46,71 @@
         /// <returns>An array of SharePointFolder objects</returns>
         public static SharePointFolder[] ToArray(ArrayList spsDirs)
         {
+            return ToArray(spsDirs, null);
+        }
+
+        /// <summary>
+        /// Converts the folders that belong to one branch of the folder tree.
+        /// </summary>
+        /// <param name="spsDirs">A collection of SharePoint Folder</param>
+        /// <param name="parentUrl">URL of the folder at the top of the branch, written in the same
+        /// form as the folder paths. Null or empty converts every folder.</param>
+        /// <returns>An array with the parent folder, if it is in the collection, and the folders
+        /// beneath it; null if there are none</returns>
+        public static SharePointFolder[] ToArray(ArrayList spsDirs, string parentUrl)
+        {
             // Both null and empty input return null rather than an empty array.
             if ((spsDirs == null) || (spsDirs.Count == 0))
             {
                 return null;
             }
 
-            SharePointFolder[] toReturn = new SharePointFolder[spsDirs.Count];
+            List<SharePointFolder> toReturn = new List<SharePointFolder>(spsDirs.Count);
 
             for (int i = 0; i < spsDirs.Count; i++)
             {
                 // A null item makes the constructor throw ArgumentNullException; a non-folder item
                 // throws InvalidCastException.
-                toReturn[i] = new SharePointFolder((Connectivity.Core.Objects.SharePointFolder)spsDirs[i]);
+                SharePointFolder folder = new SharePointFolder((Connectivity.Core.Objects.SharePointFolder)spsDirs[i]);
+
+                if (string.IsNullOrEmpty(parentUrl) || folder.IsAtOrBelow(parentUrl))
+                {
+                    toReturn.Add(folder);
+                }
             }
 
-            return toReturn;
+            // No match is reported the same way as empty input.
+            return (toReturn.Count == 0) ? null : toReturn.ToArray();
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether this folder is the given folder or lies beneath it. Letter case and
+        /// trailing slashes are ignored.
+        /// </summary>
+        private bool IsAtOrBelow(string parentUrl)
+        {
+            if (m_Path == null)
+            {
+                return false;
+            }
+
+            string parent = parentUrl.TrimEnd('/');
+            string path = m_Path.TrimEnd('/');
+
+            if (!path.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix must end at a slash, or "Docs2" would count as part of "Docs".
+            return (path.Length == parent.Length) || (path[parent.Length] == '/');
+        }
+
+        #endregion Private methods
 
         #region Public Data Members
 
